The canvas check-up tests say little about what the player sees before any tool is used, and they only check one out-of-order refusal. A broken starting screen, such as a temperature reading, the Next button or the balloons showing at once, or a later tool answering too early, would go unnoticed. The tests should pin down the opening state of the canvas and show that skipping ahead is refused more than once. They should also confirm that the stethoscope button logs its press during a full play-through. The header comment should describe the tests as they then stand.

The file drives the canvas form of the stage-one check-up through `Game.Run` with scripted commands. It then cuts the output apart with `Game.After`. The play-through test checks what each tool leaves on screen before and after its wait. The ordering test uses the thermometer, waits, and then checks that `BpBtn` is refused with "not clickable: BpBtn" while `StethoBtn`, next in order, answers with "log button is pressing". Both tests begin only after a tool has been used. Nothing checks how the canvas looks the moment it opens.

That gap matters for the screen. The tests know that `Temperature` appears at (1, 1), `EcgCurrent` at (2, 2), `NextBtn` at (2.5, -3) and `Balloons` at (0, 2) once their steps are done. If any of these were visible from the start, every current assertion would still pass. The play-through only ever asks about them after the step that should reveal them. The same is true of tool locking. One refusal is checked, for a tool two places ahead, and no refusal is checked on the untouched canvas.

I want a third fact that opens the canvas and asks right away for `Temperature`, `EcgCurrent`, `NextBtn` and `Balloons`, each of which should print "". It then clicks `StethoBtn` and `InjBtn`. Both should come back as "not clickable: …", following the message form the existing test already uses for `BpBtn`. It leaves by `BackBtn` and checks `prefs`, as the ordering test does. That also shows that backing out of an untouched canvas writes no `stagesUnlocked_c1`. I am tempted to put the early `show` commands into the play-through script instead. That would break it, though. `Game.After` with no flag reads the first matching command and `true` reads the second, so an extra early "show Temperature" would shift every existing Temperature check. A separate test keeps the old indexing intact.

In the ordering test I can make the refusal stronger without touching what is already asserted. A "click DripBtn" goes in just before "click BpBtn". With only the thermometer done, the drip stand is one step further on than `BpBtn`, so it should also answer "not clickable: DripBtn\n". `DripBtn` appears only once in that script, so `Game.After` reads it cleanly. A refused click should change no state, so the later `BpBtn` and `StethoBtn` lines keep their current expected output. The comment above those assertions has to name the drip stand too, or it goes stale.

In the play-through, `StethoBtn` is clicked but its output is never read, while the ordering test treats its log line as the sign that the button accepted the press. Adding the same check there shows that the button logs in a normal run too, not only right after the thermometer in the ordering script. "click StethoBtn" occurs once in that script, so the first-occurrence read is correct.

For example, take the new opening test. Today there is no case for it, and a canvas that drew `NextBtn` at (2.5, -3) on load would pass the suite. With the new test, "show NextBtn" there must yield "" and such a canvas fails. In the ordering test, "click DripBtn" after the thermometer currently has no check at all. With the change it must produce exactly "not clickable: DripBtn\n". The existing "not clickable: BpBtn\n" and "log button is pressing\n" expectations stay exactly as they are.

No check is dropped or loosened. The header comment has to change from describing two tests to describing three: the opening-state test, the extra out-of-order refusal, and the stethoscope log line in the play-through. The save setup "Accepted=1 Ad=1" and the `ToCanvas` route are reused as they stand, so the new test reaches the canvas exactly the way the others do.

@@ -2,7 +2,9 @@
  * Plays the canvas form of the stage-one check-up, reached by the stage-one clicks plus "open
  * CheckUpCanvas". The first test uses every tool in turn and checks what each leaves on screen
  * before and after its wait, and that finishing writes stagesUnlocked_c1=1. The second checks that
- * tools unlock only in order and that Back writes no stage progress.
+ * tools unlock only in order, refusing any that skip ahead, and that Back writes no stage progress.
+ * The third checks the canvas as it first opens: no readings, no NextBtn or Balloons on screen, and
+ * every tool after the thermometer refused.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +29,8 @@
         Assert.Equal("", Game.After(output, "show Temperature"));
         Assert.Equal("Temperature (1, 1)\n", Game.After(output, "show Temperature", true));
         Assert.Equal("", Game.After(output, "show Thermometer"));
+        // Once the thermometer is done, the stethoscope button accepts its press with the log line.
+        Assert.Equal("log button is pressing\n", Game.After(output, "click StethoBtn"));
         Assert.Equal("EcgCurrent (2, 2)\n", Game.After(output, "show EcgCurrent"));
         Assert.Equal("", Game.After(output, "show Stethoscope"));
         // The first pump click logs a line and the second prints nothing.
@@ -53,9 +57,10 @@
     public void ToolsUnlockOnlyInOrderAndBackSavesNothing()
     {
         string output = Game.Run(Game.NewSave("Accepted=1 Ad=1"), ToCanvas.Concat(new[] {
-            "click Thermometer", "drag Thermometer Mouth", "wait 4", "click BpBtn", "click StethoBtn", "click BackBtn", "prefs" }).ToArray());
-        // BpBtn is refused before the stethoscope is used, while StethoBtn, next in order, answers
-        // with the log line.
+            "click Thermometer", "drag Thermometer Mouth", "wait 4", "click DripBtn", "click BpBtn", "click StethoBtn", "click BackBtn", "prefs" }).ToArray());
+        // DripBtn and BpBtn are both refused before the stethoscope is used, while StethoBtn, next in
+        // order, answers with the log line.
+        Assert.Equal("not clickable: DripBtn\n", Game.After(output, "click DripBtn"));
         Assert.Equal("not clickable: BpBtn\n", Game.After(output, "click BpBtn"));
         Assert.Equal("log button is pressing\n", Game.After(output, "click StethoBtn"));
         Assert.StartsWith("scene StageSelection", Game.After(output, "click BackBtn"));
@@ -63,4 +68,22 @@
         // stage progress.
         Assert.DoesNotContain("stagesUnlocked_c1", Game.After(output, "prefs"));
     }
+
+    [Fact]
+    public void CanvasOpensWithNothingShownAndOnlyTheThermometerReady()
+    {
+        string output = Game.Run(Game.NewSave("Accepted=1 Ad=1"), ToCanvas.Concat(new[] {
+            "show Temperature", "show EcgCurrent", "show NextBtn", "show Balloons",
+            "click StethoBtn", "click InjBtn", "click BackBtn", "prefs" }).ToArray());
+        // Before any tool is used, no reading and none of the finishing widgets are on screen.
+        Assert.Equal("", Game.After(output, "show Temperature"));
+        Assert.Equal("", Game.After(output, "show EcgCurrent"));
+        Assert.Equal("", Game.After(output, "show NextBtn"));
+        Assert.Equal("", Game.After(output, "show Balloons"));
+        // Every tool after the thermometer, near or far in order, is refused.
+        Assert.Equal("not clickable: StethoBtn\n", Game.After(output, "click StethoBtn"));
+        Assert.Equal("not clickable: InjBtn\n", Game.After(output, "click InjBtn"));
+        Assert.StartsWith("scene StageSelection", Game.After(output, "click BackBtn"));
+        Assert.DoesNotContain("stagesUnlocked_c1", Game.After(output, "prefs"));
+    }
 }
